The player's two animation switches, one to idle and one to run, are near-identical copies. Each walks the child Animation components, cross-fades a clip, updates the idle flag and prints a message. Any fix to how the player changes animation has to be made twice and kept in step. Merge the shared work so there is one place to change, while both switches keep working exactly as they do now.

StopAnimations and ResumeAnimations have the same body except for three things: the clip name given to CrossFade ("idle" or "run"), the value written to mIsIdle (true or false), and the printed text ("To idle" or "To run"). Each one fetches the child Animation components with GetComponentsInChildren<Animation>() and loops over them. Inside that loop it cross-fades, sets the flag and prints. Because the loop is copied, any later change has to be repeated in both methods, and the two can drift apart. That change could be another clip, a different fade, or fewer log lines.

I want one private method that takes the clip name and the idle value. The two public methods become one-line calls to it. They keep their names and signatures, because Update calls them by name and other scripts may call them too. I am not turning them into a single public SetIdle(bool), and I am not moving the state check from Update into the helper. Update decides when to switch based on mIsIdle and the path. On the frame the path ends it can still call ResumeAnimations, and StopAnimations then runs on the next frame. Moving that decision would change the timing, which is more than a refactor should do.

The printed text can come from the clip name. "To " + "idle" gives "To idle", and "To " + "run" gives "To run", which is exactly the text each method prints today. So the helper needs no third parameter. The flag is still set inside the loop. That matters: Update treats mIsIdle as a record of the last switch that really happened, and a player with no Animation children never changes it. With no children, StopAnimations leaves mIsIdle false today. Update then calls StopAnimations every idle frame, finds nothing, and prints nothing. The helper keeps that exactly. If the flag were set outside the loop, mIsIdle would become true even with no animations. The next walk would then call ResumeAnimations, which would fade nothing but set the flag back to false. That breaks the invariant the comment in Update describes, so the assignment stays in the loop.

Here are two cases. Take a player with two child Animation components. Calling StopAnimations today cross-fades both to "idle", sets mIsIdle to true twice and prints "To idle" twice. After the change, it calls the helper with "idle" and true, which does the same work in the same order. Take the same player and call ResumeAnimations: it cross-fades both to "run", sets mIsIdle to false and prints "To run" twice, before and after alike.

Nothing outside these two methods needs to change. A test should check three things. First, after StopAnimations on a player with an animated child, that child is fading to "idle" and the player counts as idle. Second, ResumeAnimations then fades to "run" and clears the idle state. Third, on a player with no Animation children, neither call changes the idle state.

@@ -296,21 +296,31 @@
 
 	public void StopAnimations()
 	{
+		CrossFadeChildren("idle", true);
+	}
+
+	public void ResumeAnimations()
+	{
+		CrossFadeChildren("run", false);
+	}
+
+	/// <summary>
+	/// Cross-fades every child Animation to the given clip and records the idle state.
+	/// mIsIdle is only changed when at least one child Animation exists.
+	/// </summary>
+	/// <param name="aClip">
+	/// Name of the clip to fade to; also used in the printed message.
+	/// </param>
+	/// <param name="aIdle">
+	/// Idle state the player is in after the switch.
+	/// </param>
+	private void CrossFadeChildren(string aClip, bool aIdle)
+	{
 		Animation[] lstAnimations = GetComponentsInChildren<Animation>();
 		foreach (Animation anim in lstAnimations) {
-			anim.CrossFade("idle");
-			mIsIdle = true;
-			print("To idle");
-		}
-	}
-
-	public void ResumeAnimations()
-	{
-		Animation[] lstAnimations = GetComponentsInChildren<Animation>();
-		foreach (Animation anim in lstAnimations) {
-			anim.CrossFade("run");
-			mIsIdle = false;
-			print("To run");
+			anim.CrossFade(aClip);
+			mIsIdle = aIdle;
+			print("To " + aClip);
 		}
 	}
 }
